The import kinds that each import option applies to are written out in full on option after option. The same long list, such as the one on the nine "Ne pas contrôler la clé" options, is repeated word for word, so giving a group of options one more import kind means finding and changing every copy, and a missed copy silently hides an option. Make each of these wider groups defined in a single place that the options refer to. Every option must keep applying to exactly the kinds it applies to today, and the existing import kinds must keep their names and values.

Each option in OptionImportion carries a TagTImp whose argument is a combination of TImp flags. For narrow options that is a single flag and reads well. For the wider ones the argument is a chain of four to sixteen flags joined with the or operator, and the chain is typed again on every option that needs it. Across the places I am about to rewrite, twenty-two options spell out such a chain, yet together they use only eight different sets.

The worst case is the run from CrontroleCat1 to CrontroleRFS. Nine options in a row hold the same six flags: Modele, Commande, Reception, RecCde, ChangementPrix and Transfert. RechercheModele holds that same set a little earlier. CalCle, CodeBizarre, ConstArt and FormatArt share a nine-flag set, and RefMagasin and CodeRensaren share one that differs from it only by ChequeCad. At a glance those last two chains are nearly impossible to tell apart.

The cost shows up when the set of import kinds evolves. If another document kind has to be covered by the key checks, ten attribute lines must change in step. Nothing in the compiler notices if one is forgotten: the chain is still a valid constant, and the option simply does not match the new kind when its mask is tested. The failure would be an option that is missing for one kind of import, which is easy to overlook.

So I want each set to have one definition, with the options naming it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a lookup table. A const of type TImp is allowed, because a combination of enum constants is itself a constant expression. A static class, MasqueImp, holding such constants therefore fits directly into the existing TagTImp arguments, and the argument keeps both its type and its value.

The file suggests another route: TImp already has a composite member, Structure, so the new sets could become TImp members too. I decide against it. A new member would appear in anything that enumerates TImp through Enum.GetValues or Enum.GetNames, and a combined value that happens to equal it would be printed under the new name. Import kinds are probably offered to the user and perhaps stored in settings, so widening that enum for the convenience of attributes is a poor trade. Structure is there already, so I can reuse it as it stands.

Keeping TImp untouched also matters for callers I know of. The scheduled import masks TypeImportations with TImp.Referencier and compares the result with the same flag, and the importer switches on members such as TImp.Marque. Neither depends on how the options spell their masks, so both compile and behave as they do now.

I build the sets on one another instead of writing eight independent chains. Document is the base, with Modele, Commande, Reception and RecCde. Mouvement adds ChangementPrix and Transfert. MouvementVente adds Vente, Article adds Inventaire, and CodeBarre adds ChequeCad. Each constant then says only what distinguishes it from the one before, which is precisely the information that is buried in the long chains. Prix, Interchange and Norme branch off from that line.

Prix deserves care, because it is tempting to derive it from MouvementVente. TypeDePrix covers ChangementPrix, Vente and ChequeCad but not Transfert, so MouvementVente would bring in one kind too many. I derive it from Document and name the three extra flags. Its value is 15 + 16 + 32 + 262144 = 262207, the total that the comment above TypeDePrix already gives. That comment also says that masks list their kinds explicitly and do not use Bons or Structure, which stops being true, so I rewrite it to point out the absence of Transfert instead.

Interchange and Norme are where Structure comes in. ID_Fourniseur and ID_Client list Cat1 to Cat4, RFS, Marque, Magasin, Collection and Saison one by one, which is exactly what Structure is made of. Document | TImp.Structure gives 15 + 32704 = 32719, as the comment on ID_Fourniseur already states. NormeEDI has the same nine kinds plus ChangementPrix, Vente and Transfert, so MouvementVente | TImp.Structure reaches the same mask, 557055.

A worked example on the key checks: for CrontroleCat1 the present chain adds up to 1 + 2 + 4 + 8 + 16 + 524288 = 524319. A transfer import, 524288, masked with it gives 524288, so the option applies; a sale, 32, gives 0, so it does not. With MasqueImp.Mouvement the constant is 15 + 16 + 524288, again 524319, and both tests give the same answers. What differs is that the nine options and RechercheModele now take that number from one definition.

A second example on the pair that is easy to confuse: CalCle currently evaluates to 917567 and RefMagasin to 655423, the gap being ChequeCad at 262144. Masking 262144 with the first gives 262144 and with the second gives 0. CodeBarre is defined as Article | TImp.ChequeCad, so the two values and that single difference are preserved, and the difference now reads from the definition instead of from two long lines compared by eye.

Layering has a consequence that I accept on purpose: adding a kind to Document reaches every other set. That is sensible for a new document kind, but someone who wants to widen only one group must do it at the right level. The summary on the class says so. Options that need just one or two flags, or TImp.All, keep their inline argument, since a name for those would hide more than it clarifies. I also make the class internal, because only the attributes in this assembly need it and nothing outside should start to depend on it.

Apart from the masks, everything on the affected lines stays put: the TagTParam kind, the TagBouton where there is one, the Description text and the order of the members. The order matters because OptionImportion takes its numbers implicitly, and a shifted member would change the number of each one after it. The odd spellings, such as the Crontrole prefix and ID_Fourniseur, remain as well, since other code may refer to them.

A test should pin down the values and not the spelling. The most useful one reads the TagTImp of each of the twenty-two options and compares its mask with a literal number: 15 for RefCollection, 524319 for RechercheModele and the nine Crontrole options, 524351 for RFSRensaren, 655423 for RefMagasin and CodeRensaren, 917567 for the four barcode options, 262207 for TypeDePrix, 32719 for the two interchange identifiers and 557055 for NormeEDI. How the attribute exposes its mask still has to be checked before writing it. Literals are important here, because comparing with the MasqueImp constants would only confirm that a constant equals itself.

@@ -3,7 +3,8 @@
  * of import kinds, and TypeEDIImport lists the EDI message types that TImp values name through
  * TagEdi. Each OptionImportion value carries a TagTImp mask of the kinds it applies to and a
  * TagTParam naming its value kind (TypeParam). Every Bouton-kind option, and only those, also
- * carries a TagBouton. The remaining enums list selectable choices whose Description attributes
+ * carries a TagBouton. The wider TagTImp masks are declared once, in MasqueImp, and named by the
+ * options. The remaining enums list selectable choices whose Description attributes
  * supply the French display labels.
  */
 using System;
@@ -92,6 +93,64 @@
     };
     #endregion
 
+    #region Masques des types d'import pour les paramètres
+    /// <summary>
+    /// Sets of import kinds that the options name in their TagTImp. They are constants because an
+    /// attribute argument has to be one, and they are kept out of TImp so that enumerating or
+    /// printing TImp values never shows them.
+    /// The sets build on one another: a kind added to Document reaches all of them, so a new kind
+    /// belongs in the narrowest set that needs it.
+    /// </summary>
+    internal static class MasqueImp
+    {
+        /// <summary>
+        /// Models, orders and both kinds of reception: 1 + 2 + 4 + 8 = 15. Base of every other
+        /// set.
+        /// </summary>
+        public const TImp Document = TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde;
+
+        /// <summary>
+        /// Document plus price changes (16) and transfers (524288), which gives 524319. Sales are
+        /// not included.
+        /// </summary>
+        public const TImp Mouvement = Document | TImp.ChangementPrix | TImp.Transfert;
+
+        /// <summary>
+        /// Mouvement plus sales (32), which gives 524351.
+        /// </summary>
+        public const TImp MouvementVente = Mouvement | TImp.Vente;
+
+        /// <summary>
+        /// MouvementVente plus inventories (131072), which gives 655423: every kind whose lines
+        /// refer to an article.
+        /// </summary>
+        public const TImp Article = MouvementVente | TImp.Inventaire;
+
+        /// <summary>
+        /// Article plus gift vouchers (262144), which gives 917567: every kind whose lines can
+        /// hold a bar code.
+        /// </summary>
+        public const TImp CodeBarre = Article | TImp.ChequeCad;
+
+        /// <summary>
+        /// Kinds that carry a sale price: 15 + 16 + 32 + 262144 = 262207. Transfers are left out,
+        /// so this set cannot be built on Mouvement.
+        /// </summary>
+        public const TImp Prix = Document | TImp.ChangementPrix | TImp.Vente | TImp.ChequeCad;
+
+        /// <summary>
+        /// Kinds for which the two parties of an EDI interchange are identified: 15 + 32704 =
+        /// 32719.
+        /// </summary>
+        public const TImp Interchange = Document | TImp.Structure;
+
+        /// <summary>
+        /// Kinds for which an EDI standard can be chosen: 524351 + 32704 = 557055.
+        /// </summary>
+        public const TImp Norme = MouvementVente | TImp.Structure;
+    }
+    #endregion
+
     #region Type d'utilisation pour les paramètres
     /// <summary>
     /// Tells which kind of value an option holds. Values after Aucun are implicit (Boolean = 1
@@ -142,10 +201,10 @@
         [TagTImp(TImp.All), TagTParam(TypeParam.Separateur), Description("Séparateur de fichier")]
         Separateur,
         /// <summary>
-        /// Masks list their kinds explicitly rather than using Bons or Structure. Here 1 + 2 + 4 +
-        /// 8 + 16 + 32 + 262144 = 262207.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.ChequeCad), TagTParam(TypeParam.Boolean), Description("Type de prix de ventes en centièmes")]
+        /// The only option that uses MasqueImp.Prix (262207). Transfert is not part of it, unlike
+        /// the masks of the options that deal with bar codes or keys.
+        /// </summary>
+        [TagTImp(MasqueImp.Prix), TagTParam(TypeParam.Boolean), Description("Type de prix de ventes en centièmes")]
         TypeDePrix,
         [TagTImp(TImp.All), TagTParam(TypeParam.String), Description("Type d'entête de ligne")]
         EnteteDeLigne,
@@ -165,15 +224,15 @@
         RefSaison,
         [TagTImp(TImp.Modele), TagTParam(TypeParam.Bouton), TagBouton(TBouton.Ref_Marque), Description("Mappage marques")]
         RefMarque,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde), TagTParam(TypeParam.Bouton), TagBouton(TBouton.Ref_Collection), Description("Mappage collections")]
+        [TagTImp(MasqueImp.Document), TagTParam(TypeParam.Bouton), TagBouton(TBouton.Ref_Collection), Description("Mappage collections")]
         RefCollection,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.Transfert), TagTParam(TypeParam.Bouton), TagBouton(TBouton.Ref_Magasin), Description("Mappage magasins")]
+        [TagTImp(MasqueImp.Article), TagTParam(TypeParam.Bouton), TagBouton(TBouton.Ref_Magasin), Description("Mappage magasins")]
         RefMagasin,
         [TagTImp(TImp.All), TagTParam(TypeParam.Encoding), Description("Codage du fichier")]
         Encoding,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Codage de la sous-famille identique")]
+        [TagTImp(MasqueImp.MouvementVente), TagTParam(TypeParam.Boolean), Description("Codage de la sous-famille identique")]
         RFSRensaren,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Calculer la clé des codes barres")]
+        [TagTImp(MasqueImp.CodeBarre), TagTParam(TypeParam.Boolean), Description("Calculer la clé des codes barres")]
         CalCle,
         /// <summary>
         /// EntVte, DetVte and RegVte have a mask of 0, so a &amp; test against any kind yields 0,
@@ -201,56 +260,55 @@
         /// Covers Modele through Vente, every Structure kind, and Transfert. It leaves out
         /// Referencier, CartesPrepayées, Inventaire and ChequeCad.
         /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Cat1 | TImp.Cat2 | TImp.Cat3 | TImp.Cat4 | TImp.RFS | TImp.Marque | TImp.Magasin | TImp.Collection | TImp.Saison | TImp.Transfert), TagTParam(TypeParam.NormeEDI), Description("Norme EDI")]
+        [TagTImp(MasqueImp.Norme), TagTParam(TypeParam.NormeEDI), Description("Norme EDI")]
         NormeEDI,
         /// <summary>
-        /// This mask and the one on ID_Client are identical. It equals Modele | Commande |
-        /// Reception | RecCde | Structure = 15 + 32704 = 32719.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.Cat1 | TImp.Cat2 | TImp.Cat3 | TImp.Cat4 | TImp.RFS | TImp.Marque | TImp.Magasin | TImp.Collection | TImp.Saison), TagTParam(TypeParam.String), Description("Emetteur de l'interchange (ID Fourniseur EDI)")]
+        /// ID_Client names the same mask, so both parties of the interchange always apply to the
+        /// same import kinds.
+        /// </summary>
+        [TagTImp(MasqueImp.Interchange), TagTParam(TypeParam.String), Description("Emetteur de l'interchange (ID Fourniseur EDI)")]
         ID_Fourniseur,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.Cat1 | TImp.Cat2 | TImp.Cat3 | TImp.Cat4 | TImp.RFS | TImp.Marque | TImp.Magasin | TImp.Collection | TImp.Saison), TagTParam(TypeParam.String), Description("Destinataire de l'interchange (ID Client EDI)")]
+        [TagTImp(MasqueImp.Interchange), TagTParam(TypeParam.String), Description("Destinataire de l'interchange (ID Client EDI)")]
         ID_Client,
         [TagTImp(TImp.Modele), TagTParam(TypeParam.Boolean), Description("Forcer le modèle sur la norme du référencier")]
         ForceModele,
         [TagTImp(TImp.Modele), TagTParam(TypeParam.Boolean), Description("Forcer la saisie manuel des informations")]
         SaisieManuel,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Codes bizarres")]
+        [TagTImp(MasqueImp.CodeBarre), TagTParam(TypeParam.Boolean), Description("Codes bizarres")]
         CodeBizarre,
         [TagTImp(TImp.Modele), TagTParam(TypeParam.Boolean), Description("Double lignes de prix")]
         DoubleLigne,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Construction codes barres")]
+        [TagTImp(MasqueImp.CodeBarre), TagTParam(TypeParam.Boolean), Description("Construction codes barres")]
         ConstArt,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert), TagTParam(TypeParam.String), Description("Format de construction codes barres")]
+        [TagTImp(MasqueImp.CodeBarre), TagTParam(TypeParam.String), Description("Format de construction codes barres")]
         FormatArt,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Codes rensaren")]
+        [TagTImp(MasqueImp.Article), TagTParam(TypeParam.Boolean), Description("Codes rensaren")]
         CodeRensaren,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Recherche par codes modèles")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Recherche par codes modèles")]
         RechercheModele,
         [TagTImp(TImp.Modele), TagTParam(TypeParam.Boolean), Description("Support des codes barres en doublons")]
         CodeDoublon,
         /// <summary>
-        /// The nine Crontrole options share one mask (Modele, Commande, Reception, RecCde,
-        /// ChangementPrix, Transfert). Their labels are phrased as "do not check", so the enabled
-        /// state is the one that skips the check.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat1>")]
+        /// The nine Crontrole options share MasqueImp.Mouvement. Their labels are phrased as "do
+        /// not check", so the enabled state is the one that skips the check.
+        /// </summary>
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat1>")]
         CrontroleCat1,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat2>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat2>")]
         CrontroleCat2,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat3>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat3>")]
         CrontroleCat3,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat4>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Cat4>")]
         CrontroleCat4,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv1>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv1>")]
         CrontroleNiv1,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv2>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv2>")]
         CrontroleNiv2,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv3>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv3>")]
         CrontroleNiv3,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv4>")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé <Niv4>")]
         CrontroleNiv4,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé sous-famille")]
+        [TagTImp(MasqueImp.Mouvement), TagTParam(TypeParam.Boolean), Description("Ne pas contrôler la clé sous-famille")]
         CrontroleRFS,
         /// <summary>
         /// CalculRFS and ConvertFamille are the only options whose mask is TImp.RFS alone.
